The analytics command set repeats the same small pieces of logic. Three printouts each build a space-separated list with a placeholder word for the empty case, and each repeats the same join-and-default expression. The two commands that take an enum name as an argument (the event name and the device language) each parse it their own way and each carry their own copy of the warning that the name must match exactly. Each of these rules should be stated once, so a later command follows the same behaviour. Every printed text, placeholder word and error must stay exactly as it is.

Three lines in this partial class end in the same expression: `string.Join(" ", X.DefaultIfEmpty(placeholder))`. Two of them are in the `analytics` command, for `FB.Events` and `FirebaseAnalytics.Events`, with "(nothing)" as the placeholder. The third is in `PrintTopics`, for `FirebaseMessaging.Topics`, with "(none)". Each is a rule that says: join the entries with single spaces, and print a word when there are none so the line does not end in blank space. The rule is written out in full each time, and the two `analytics` copies share a comment explaining `DefaultIfEmpty`.

The same applies to enum arguments. `analytics` turns `a[0]` into an `AnalyticsManager.AnalyticsEventName` with `Enum.Parse<...>`. `analytics-language` turns `a[0]` into a `SystemLanguage` the same way. Both have a two-line comment that says the same thing in different words: the name must match a member exactly, because this overload is case-sensitive, and anything else throws. If someone later adds a command that takes, for example, a topic kind or a level name as an enum, they will write a third copy and a third comment. If the parsing rule changes, the copies can drift apart.

I want two small static helpers next to `PrintTopics`, since that is where this file keeps its shared printing code. `JoinOr<T>(IEnumerable<T> items, string placeholder)` takes over the join. `ParseMember<TEnum>(string name)` takes over the enum parse and holds the exact-match warning in its summary, so each call site only needs a one-line pointer. `IEnumerable<T>` means adding `using System.Collections.Generic;`. `System.Linq` is already imported.

I make `JoinOr` generic instead of taking `IEnumerable<string>` on purpose. The three call sites currently compile because `DefaultIfEmpty` takes a string placeholder. That tells me the element type works with a string default, and probably is string. But I do not want the helper to depend on whether those SDK stubs expose `List<string>`, `IReadOnlyList<string>` or something else. Inside, I map each item with `item?.ToString()` and then apply `DefaultIfEmpty(placeholder)`. That keeps the original order: enumerate once, and substitute the placeholder only when the sequence is empty. I prefer this to an `items.Any() ? ... : placeholder` version, which enumerates twice. That version would be harmless for plain lists but is a needless change in behaviour if one of these logs is ever a lazy sequence. A null entry gives null from the `?.` call, and `string.Join` prints null as an empty string, the same as before. For string elements, `ToString()` returns the same string, so the output is character-for-character unchanged. `?.` on an unconstrained `T` compiles for both reference and value types.

`ParseMember` is only `Enum.Parse<TEnum>(name)` with the constraint `where TEnum : struct, Enum`. That matches what `Enum.Parse<TEnum>` itself requires, and it also stops a non-enum type argument at compile time. It deliberately adds no case-insensitive flag, no trimming and no fallback. The existing comments promise that a wrong name throws. The exceptions, their types and their messages stay exactly what `Enum.Parse` produces today, because the call is the same.

An example with the current lines: `analytics LevelStart` when the event reaches both SDKs prints `  facebook: ` followed by whatever `FB.Events` holds, joined by spaces. If Facebook received nothing, the line is `  facebook: (nothing)`. With the helper, `JoinOr(FB.Events, "(nothing)")` on an empty log gives the single-element sequence "(nothing)", and `string.Join` returns "(nothing)". The line is the same. For `PrintTopics` after `push-unsubscribe` removes the last topic, the old line ends in `topics: (none)` and the new one ends in `topics: (none)` as well, because the placeholder is passed through unchanged. I keep the two different words, "(nothing)" and "(none)", as they are. Merging them would change printed text, and that is not part of this task.

A second example, for the parser: `analytics-language english` currently throws from `Enum.Parse<SystemLanguage>` because the case does not match `English`. With `ParseMember<SystemLanguage>("english")` the same overload runs and throws the same exception, so the command still fails in the same way. `analytics-language English` sets `Application.systemLanguage` to `SystemLanguage.English` in both versions.

The call sites keep their structure. In `analytics` the event send still comes after the tick, after the optional `LEVEL` parse and after both logs are cleared, so the printout still shows only what this one event produced. In `analytics-language` the assignment to `Application.systemLanguage` still happens before `ResettingLanguage`. I rewrite the comments that explained `DefaultIfEmpty` or the exact-match rule so they are still true once those details live in the helpers. The CSV row handling, the tracker command and the mail command do not share this logic, so I leave them alone.

One risk is a name clash. `Program` is a static partial class spread over several files, and another part could already declare a `JoinOr` or `ParseMember` with the same signature. That still has to be checked before this lands. The caller in the program calls `RegisterAnalytics()` and nothing else from here, so neither helper changes anything it relies on.

A test should pin the printed text in each case. It should cover `analytics` with and without events reaching each SDK, including the "(nothing)" lines, and `PrintTopics` with an empty and a non-empty topic list, including "(none)". It should also check that `analytics` with a wrongly cased event name, and `analytics-language` with a wrongly cased language, still throw, and that a correctly cased name still goes through. Those cases cover every place the two helpers replace.

@@ -1,5 +1,6 @@
 // Commands for the analytics and push topic jobs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Firebase.Analytics;
@@ -28,12 +29,11 @@
             // produced.
             FB.Events.Clear();
             FirebaseAnalytics.Events.Clear();
-            // EVENT must match an AnalyticsEventName member exactly, because this Enum.Parse
-            // overload is case-sensitive. Any other name throws.
-            AnalyticsManager.instance.SendAnalyticsEvent(Enum.Parse<AnalyticsManager.AnalyticsEventName>(a[0]));
-            // DefaultIfEmpty prints "(nothing)" when an SDK received no event.
-            Console.WriteLine($"  facebook: {string.Join(" ", FB.Events.DefaultIfEmpty("(nothing)"))}");
-            Console.WriteLine($"  firebase: {string.Join(" ", FirebaseAnalytics.Events.DefaultIfEmpty("(nothing)"))}");
+            // EVENT is an AnalyticsEventName member name, matched exactly by ParseMember.
+            AnalyticsManager.instance.SendAnalyticsEvent(ParseMember<AnalyticsManager.AnalyticsEventName>(a[0]));
+            // An SDK that received no event prints as "(nothing)".
+            Console.WriteLine($"  facebook: {JoinOr(FB.Events, "(nothing)")}");
+            Console.WriteLine($"  firebase: {JoinOr(FirebaseAnalytics.Events, "(nothing)")}");
             // A missing CSV counts as zero rows. LastOrDefault then gives null, which prints as
             // empty.
             string[] rows = File.Exists(AnalyticsManager.pathformail) ? File.ReadAllLines(AnalyticsManager.pathformail) : new string[0];
@@ -54,9 +54,8 @@
         });
         Add("analytics-language", "analytics-language LANG: set the device language (a SystemLanguage name) and run ResettingLanguage", a =>
         {
-            // LANG must be an exact SystemLanguage member name, such as English, or Enum.Parse
-            // throws.
-            Application.systemLanguage = Enum.Parse<SystemLanguage>(a[0]);
+            // LANG is a SystemLanguage member name, such as English, matched exactly by ParseMember.
+            Application.systemLanguage = ParseMember<SystemLanguage>(a[0]);
             AnalyticsManager.instance.ResettingLanguage();
             Console.WriteLine($"  Localization.language={Localization.language} languageSelected={SettingScript.languageSelected} oldLanguageSelected={Global.oldLanguageSelected}");
         });
@@ -84,6 +83,26 @@
     static void PrintTopics()
     {
         // An empty topic list prints as "(none)".
-        Console.WriteLine($"  firebase ready={FirebaseAnalyticsEvents.isFirebaseInitialized} topics: {string.Join(" ", FirebaseMessaging.Topics.DefaultIfEmpty("(none)"))}");
+        Console.WriteLine($"  firebase ready={FirebaseAnalyticsEvents.isFirebaseInitialized} topics: {JoinOr(FirebaseMessaging.Topics, "(none)")}");
+    }
+
+    /// <summary>
+    /// Joins the items with single spaces. An empty sequence gives the placeholder instead, so an
+    /// empty log or list still prints a word rather than nothing.
+    /// </summary>
+    static string JoinOr<T>(IEnumerable<T> items, string placeholder)
+    {
+        // Each item is turned into text first, so the placeholder can stand in for an empty
+        // sequence of any element type. A null item prints as empty, as string.Join does.
+        return string.Join(" ", items.Select(item => item?.ToString()).DefaultIfEmpty(placeholder));
+    }
+
+    /// <summary>
+    /// Parses a command argument as a member name of TEnum. The name must match exactly, because
+    /// this Enum.Parse overload is case-sensitive. Any other name throws.
+    /// </summary>
+    static TEnum ParseMember<TEnum>(string name) where TEnum : struct, Enum
+    {
+        return Enum.Parse<TEnum>(name);
     }
 }
